The site tests only ever make one request per sign-in. Every call signs in on a fresh client, asks for a single page and then drops the client. Two things are never checked. One is whether a signed-in user keeps their permissions across several requests on the same session. The other is whether users who are signed in at the same time keep their own permissions when their requests overlap. Both are exactly how the site is used. The page guard and the permission panels should be checked under a lasting session and under parallel sessions for anonymous, alice, bob and carol.

Today `Site.Get` builds a new `HttpClient` with redirects turned off. If a name is given, it posts that name to Login.aspx, then asks for one page and returns the response. The handler's cookie container keeps the sign-in cookie, but only for the single GET that follows. After that the client is never used again. `Text` is a thin wrapper over `Get`. So both tests in `SiteTests` see each user's permissions through exactly one request made right after signing in.

That leaves two real gaps. First, nothing shows that a sign-in lasts. A site that honoured the login cookie only on the first request, or lost the user after a redirect-free round trip, would still pass every current assertion. Second, nothing shows that sessions stay apart when they are live together. Each `Get` finishes before the next one starts, so the server never holds alice's and bob's sessions in flight at the same moment. A permission check that leaked state between requests, for example by caching the last user it resolved, would go unnoticed. The file's header even says users never share a cookie, but no test puts that to work.

To test either case, a test needs a signed-in client it can keep. I want to split the sign-in half of `Get` into a public `SignIn(name)` that builds the client, posts the name when there is one, and hands the client back. `Get` then becomes `SignIn(name).GetAsync(page).Result` inside the same try. I prefer this to writing a second client factory in the test class. It keeps one place that knows the base address, the no-redirect handler and the shape of the login form, so the new tests sign in exactly the way the old ones do. `Get` and `Text` keep their signatures and results.

The catch in `Get` still has to cover a refused connection during start-up. `SignIn` calls `.Wait()` on the post, which throws an `AggregateException`, and that call now happens inside `Get`'s try. So the start-up loop still gets its 503 and keeps polling. The start-up loop passes `null`, so no post is made, and then the only thing that can throw is the GET's `.Result`, also inside the try. The comment about the handler keeping the cookie "for the GET that follows" becomes too narrow. It moves with the client construction and now says the cookie serves every request that follows on that client. The header comment claims each request signs in on a client of its own, which will no longer describe the new tests, so I reword it to cover kept and concurrent sessions.

`SignIn` returns a client the caller owns. The new tests must dispose it, with `using` in the sequential test and a `finally` in the parallel one. `Get` keeps its old behaviour of not disposing. Changing that is not what this work is about.

The first new test signs in alice and bob once each. Then, three times over, it asks alice's client for Reports.aspx and Default.aspx and bob's client for the same two pages. On each pass alice must get 200 with "Reports for alice" and a Default page containing "Reports panel". Bob must get 403 on Reports.aspx and a Default page without "Reports panel". These are the same expectations the existing tests set, only repeated on one session. Under the present code the nearest equivalent is `site.Get("alice", "Reports.aspx")`: one post, one GET giving 200, and the session is never touched again. Under the new test alice's single sign-in must yield 200 on all three Reports requests and the panel on all three Default requests.

The second test signs in alice, bob and carol up front and makes an anonymous client with `null`, so three sessions exist before any page is asked for. Then it runs five rounds. In each round it fires Reports.aspx on all four clients at once with `Task.WhenAll` and checks each result by position. `Task.WhenAll` returns results in the order of its input, so index 0 is anonymous, 1 alice, 2 bob and 3 carol. Anonymous and carol must get 302 with a Location containing "/Login.aspx", as in the existing guard test. Alice must get 200 with "Reports for alice", and bob 403. The same round also fetches Default.aspx in parallel for the three named users. Alice's page must contain "Reports panel". Bob's must not, and must contain the enabled `value="Audit" />`. Carol's must contain the disabled `value="Audit" disabled="disabled" />`. I leave the anonymous client out of the Default fetch because the existing tests never ask what an anonymous Default page looks like, and I do not want to assert behaviour nobody has pinned down.

A small helper, `Read(client, page)`, asks for a page on a kept client and returns its text. It reads the body whatever the status, the way `Text` does, so the panel assertions behave just like the existing ones. For the Reports checks I keep the raw responses, because the status codes and the Location header matter there.

The parallel test uses `Select`, `Skip` and `ToArray`, so the file needs `using System.Linq`. `names.Select(site.SignIn)` relies on method-group conversion to `Func<string, HttpClient>`, which the new method's signature satisfies. Signing in happens sequentially before the rounds begin. That is deliberate. Every session is then established and live before any overlapping request starts, which is the condition I want to exercise, and `SignIn`'s synchronous wait never runs on many threads at once.

Some edge cases follow from the shared site. xUnit runs the tests of one class one after another, and all of them use the one `Site` fixture. Sessions from earlier tests may still exist on the server, which is fine, because each client only ever sends its own cookie. The 302 checks rely on `Headers.Location` being set, as the existing guard test already does. If the site ever answered a kept session with a login redirect after the first request, the first new test would catch it. If it ever mixed users under load, the second would most likely show it within its five rounds, since each round overlaps requests from four clients.

@@ -1,13 +1,15 @@
 /*
  * Starts the example site once for the whole test class and waits for it to answer. The tests then
- * check over HTTP that pages and panels follow each user's permissions. Each request signs in on a
- * client of its own, so users never share a cookie. The site process is stopped when the fixture
- * is disposed.
+ * check over HTTP that pages and panels follow each user's permissions. Every sign-in happens on a
+ * client of its own, so users never share a cookie. Some tests keep a signed-in client for several
+ * requests, some of them made at the same time as other users' requests. The site process is
+ * stopped when the fixture is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -31,17 +33,24 @@
         }
     }
 
+    // Signs in the name given, if any, on a client of its own and hands that client back, so a
+    // test can ask for several pages under one sign-in. The caller disposes the client.
+    public HttpClient SignIn(string name)
+    {
+        // Redirects are not followed, so tests see the 302 to the login page. The handler keeps
+        // the sign-in cookie for every request that follows on this client.
+        var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+        if (name != null)
+            client.PostAsync("Login.aspx", new FormUrlEncodedContent(new Dictionary<string, string> { { "name", name } })).Wait();
+        return client;
+    }
+
     // Signs in the name given, if any, on a client of its own, then asks for the page.
     public HttpResponseMessage Get(string name, string page)
     {
-        // Redirects are not followed, so tests see the 302 to the login page. The handler keeps
-        // the sign-in cookie for the GET that follows.
-        var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
         try
         {
-            if (name != null)
-                client.PostAsync("Login.aspx", new FormUrlEncodedContent(new Dictionary<string, string> { { "name", name } })).Wait();
-            return client.GetAsync(page).Result;
+            return SignIn(name).GetAsync(page).Result;
         }
         catch (AggregateException)
         {
@@ -73,6 +82,12 @@
         this.site = site;
     }
 
+    // Asks for the page on a client that is already signed in and gives back the page text.
+    static async Task<string> Read(HttpClient client, string page)
+    {
+        return await (await client.GetAsync(page)).Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task PageGuardLetsInOnlyUsersWithThePagePermission()
     {
@@ -89,6 +104,24 @@
     }
 
     [Fact]
+    public async Task SignInLastsForEveryRequestOnTheSameClient()
+    {
+        using (HttpClient alice = site.SignIn("alice"))
+        using (HttpClient bob = site.SignIn("bob"))
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                HttpResponseMessage reports = await alice.GetAsync("Reports.aspx");
+                Assert.Equal(HttpStatusCode.OK, reports.StatusCode);
+                Assert.Contains("Reports for alice", await reports.Content.ReadAsStringAsync());
+                Assert.Contains("Reports panel", await Read(alice, "Default.aspx"));
+                Assert.Equal(HttpStatusCode.Forbidden, (await bob.GetAsync("Reports.aspx")).StatusCode);
+                Assert.DoesNotContain("Reports panel", await Read(bob, "Default.aspx"));
+            }
+        }
+    }
+
+    [Fact]
     public void PermitPanelHidesOrDisablesContentsWithoutThePermission()
     {
         Assert.Contains("Reports panel", site.Text("alice", "Default.aspx"));
@@ -98,4 +131,38 @@
         Assert.Contains("value=\"Audit\" />", bob);
         Assert.Contains("value=\"Audit\" disabled=\"disabled\" />", site.Text("carol", "Default.aspx"));
     }
+
+    [Fact]
+    public async Task UsersSignedInAtOnceKeepTheirOwnPermissions()
+    {
+        // Everyone signs in before any page is asked for, so all the sessions are live together.
+        string[] names = { null, "alice", "bob", "carol" };
+        HttpClient[] clients = names.Select(site.SignIn).ToArray();
+        try
+        {
+            for (int round = 0; round < 5; round++)
+            {
+                HttpResponseMessage[] reports = await Task.WhenAll(clients.Select(c => c.GetAsync("Reports.aspx")));
+                foreach (int i in new[] { 0, 3 })
+                {
+                    Assert.Equal(HttpStatusCode.Found, reports[i].StatusCode);
+                    Assert.Contains("/Login.aspx", reports[i].Headers.Location.ToString());
+                }
+                Assert.Equal(HttpStatusCode.OK, reports[1].StatusCode);
+                Assert.Contains("Reports for alice", await reports[1].Content.ReadAsStringAsync());
+                Assert.Equal(HttpStatusCode.Forbidden, reports[2].StatusCode);
+
+                string[] pages = await Task.WhenAll(clients.Skip(1).Select(c => Read(c, "Default.aspx")));
+                Assert.Contains("Reports panel", pages[0]);
+                Assert.DoesNotContain("Reports panel", pages[1]);
+                Assert.Contains("value=\"Audit\" />", pages[1]);
+                Assert.Contains("value=\"Audit\" disabled=\"disabled\" />", pages[2]);
+            }
+        }
+        finally
+        {
+            foreach (HttpClient client in clients)
+                client.Dispose();
+        }
+    }
 }
